The test that covers faults and property changes on the entity decorator collects its evidence in three local variables that start as null and are overwritten by inline handlers. Only the last notification survives, so a fault or a change announced twice still passes, and a missing one leaves a null behind instead of a clear failure. Please make the way the test gathers notifications easier to read, and have it insist that exactly one fault and one property change arrive while the listeners are attached. All existing checks on contents, sender and answer must stay.

The fault test declares seen, sender and changed as null, attaches two lambdas that assign them from inside, and later reads them as though they had certainly been filled. That is an old way of observing events. The declarations, the assignments and the assertions sit in three different spots, and the reader has to connect them by hand to see what is being proved.

The weakness is more than style. A plain assignment keeps only the latest value, so the variables cannot tell one notification from several. Since this test exists to describe how the decorator reports faults and changes, the number of reports belongs to what it should pin down, and at present nothing in it speaks about that number.

Take decorator.Changed("Name") and suppose the event were raised twice, first with the decorator as sender and then with the wrapped entity. Under the present lambda, sender ends up as the entity and changed.PropertyName as "Name", so both assertions pass although the first notification was wrong. If each notification is kept, the list of senders holds two items, and asking for a single one fails at once. With the correct single notification the list holds just the entity, and the same comparison passes as it does today.

The opposite case is also better served. If the fault handler never ran but the answer were somehow still TryAgain, seen would remain null and reading seen.DecoratedType would end in a NullReferenceException, which says little about the cause. With a recorded list, the request for exactly one fault fails first and says that the collection was empty. For the sender, a null already fails the Assert.Same comparison, but that message speaks of a differing object and not of an event that never arrived.

I want a small private helper next to the decorator used by the test. It subscribes to both events in its constructor, stores what arrives in lists and gives every fault one fixed answer that the test passes in. The named methods RecordFault and RecordChange replace the crowded one-line lambda, which both stored its argument and set ContinuationAction. The test body then says what it is doing in one line: attach a recorder that answers TryAgain.

I considered keeping the lambdas and simply pointing them at local lists. That would fix the counting, but it leaves the same block of collecting variables at the top of the test and the same side effects written inline. The assertion library also has helpers for raised events, but those expect particular delegate shapes or the standard change notification interface. The fault event takes a single argument, so it does not match the usual sender-and-arguments form, and I would end up with two different techniques in one test.

The order of steps matters. The first call to Fault has to happen with no subscriber, because it checks for the NotSet answer. The recorder therefore must be created after that assertion, in the place where the lambdas are attached now. That also means the unanswered fault is not recorded, so one item in the fault list is the right expectation even though Fault is called twice in the test. Property initializers run before the constructor body, so the lists exist before either subscription is made and no notification can meet a null list.

For the assertions, Assert.Single returns the item it finds, which lets seen become an ordinary local initialised with a real value. The four checks on decorated type, site name, exception and decorator type can then stay exactly as they are written. The sender and the property name are read the same way from their own lists. I keep those as two lists because the two facts are checked separately; both are filled in the same method, so they always have equal length. The comment explaining that the wrapped entity is the sender remains true and stays.

The one thing that becomes stricter is the count. It rests on the decorator invoking its subscribers once per call, which is probably so, since Fault hands back the handler's answer and does not retry anything itself as far as the test relies on it. If that turned out to be false, a failure here would be useful information, because a handler asked twice about the same fault is something a user of the decorator would want to know about.

Beyond that, the lists need the generic collections namespace, and the header comment should mention the recorder and the exact counts so that it keeps describing the test. The helper can stay private to the test class, since it serves only this decorator type. No extra test method is needed: the existing scenario already produces one answered fault and one change, and what was missing was a way to notice when it produces more or fewer. The final check on the wrapped entity is independent of the events, and I leave it alone.

@@ -1,10 +1,12 @@
 /*
  * Checks UIDecoratorEntity<T> through a minimal EntityDecorator over an empty IEntity, together
  * with the cases where DecoratorFactory.GetDecoratedEntity hands its input back unchanged. The
- * fault test first asks with no handler, then with one that answers TryAgain, and checks what the
- * handler saw and who sends property changes.
+ * fault test first asks with no handler, then with a recorder attached that answers TryAgain, and
+ * checks that exactly one fault and one property change arrive, what they carry and who sends the
+ * change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using VALNEVIK.Huxley.UI.API.Base;
 using VALNEVIK.Huxley.UI.Decorators;
@@ -43,6 +45,40 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to both events of a decorator, gives every fault the same answer, and keeps
+        /// each notification in arrival order so a test can check how many came and what they held.
+        /// </summary>
+        private class DecoratorRecorder
+        {
+            private readonly DecoratorFaultContinuationAction answer;
+
+            public DecoratorRecorder(EntityDecorator decorator, DecoratorFaultContinuationAction answer)
+            {
+                this.answer = answer;
+                decorator.OnDecoratorFault += RecordFault;
+                decorator.ObjectPropertyChanged += RecordChange;
+            }
+
+            public List<DecoratorFaultArgs> Faults { get; } = new List<DecoratorFaultArgs>();
+
+            public List<object> Senders { get; } = new List<object>();
+
+            public List<PropertyChangedEventArgs> Changes { get; } = new List<PropertyChangedEventArgs>();
+
+            private void RecordFault(DecoratorFaultArgs e)
+            {
+                Faults.Add(e);
+                e.ContinuationAction = answer;
+            }
+
+            private void RecordChange(object sender, PropertyChangedEventArgs e)
+            {
+                Senders.Add(sender);
+                Changes.Add(e);
+            }
+        }
+
         [Fact]
         public void FactoryReturnsNullDecoratedAndUndecoratedEntitiesAsTheyWere()
         {
@@ -65,26 +101,25 @@
             var entity = new Entity();
             var decorator = new EntityDecorator(entity);
             var fault = new TimeoutException();
-            DecoratorFaultArgs seen = null;
-            object sender = null;
-            PropertyChangedEventArgs changed = null;
 
             // With no OnDecoratorFault subscriber the answer is NotSet.
             Assert.Equal(DecoratorFaultContinuationAction.NotSet, decorator.Fault(fault));
-            decorator.OnDecoratorFault += e => { seen = e; e.ContinuationAction = DecoratorFaultContinuationAction.TryAgain; };
-            decorator.ObjectPropertyChanged += (s, e) => { sender = s; changed = e; };
+            // Attached only now, so the unanswered fault above is not recorded.
+            var recorder = new DecoratorRecorder(decorator, DecoratorFaultContinuationAction.TryAgain);
 
             Assert.Equal(DecoratorFaultContinuationAction.TryAgain, decorator.Fault(fault));
             decorator.Changed("Name");
 
+            // The handler is asked exactly once about the fault.
+            DecoratorFaultArgs seen = Assert.Single(recorder.Faults);
             Assert.Equal(typeof(IEntity), seen.DecoratedType);
             Assert.Equal("Name", seen.SiteName);
             Assert.Same(fault, seen.Exception);
             Assert.Equal(DecoratorType.Entity, seen.DecoratorType);
             // ObjectPropertyChanged is raised with the wrapped entity as sender, not the
             // decorator.
-            Assert.Same(entity, sender);
-            Assert.Equal("Name", changed.PropertyName);
+            Assert.Same(entity, Assert.Single(recorder.Senders));
+            Assert.Equal("Name", Assert.Single(recorder.Changes).PropertyName);
             Assert.Same(entity, decorator.GetWrappedEntity());
         }
     }
